A job cost carries three totals that its own documentation defines as sums: the estimate, the estimate units and the revised commitment. Each arrives as plain text, and nothing tells a developer when a total disagrees with the original amount and approved changes behind it, or when one of those amounts is not a number at all. Tracking down a wrong cost report therefore means adding figures by hand. Let a job cost explain on request, in readable messages, which of these figures do not add up or cannot be read, and make this noticeable in the debugger too. Loading and sending must stay as they are.

The documentation of this model makes a promise that the code never lets anyone verify. Estimate is described as the original estimate plus approved estimate changes, EstimateUnits as the same sum for units, and RevisedCommitment as the original commitment plus approved commitment changes. All three are plain auto-properties of type string, so whatever text arrives is stored, and a total that contradicts its parts looks exactly like one that agrees with them.

The string type makes this worse. The comments mark these totals as numbers, yet a value such as "n/a" sits in RevisedCommitment as comfortably as "900.00" does. The first sign of trouble is then likely to come much later, in some calculation that parses the text, where it is no longer obvious which job cost or which field was at fault.

What I want is a diagnostic that belongs to the model, because the model is where the three sums are defined. GetTotalDiscrepancies returns a list of messages, one for each total that does not add up and one for each amount that cannot be read. Every message starts with the job cost's Id and names the property concerned, so a line copied into a log still makes sense without the object beside it.

I considered writing trace output while an object is being deserialized, and decided against it. Job costs are fetched as whole lists for a job, so one odd job could flood the output of an application that never asked for it, and every load would pay for parsing nine strings. A method that hands back messages leaves the caller to choose whether to log them, show them or ignore them.

Changing the properties to decimal would expose unreadable values sooner, but it would break every caller that treats them as strings, and it could turn a tolerable oddity in one field into a failed load of the whole list. It would also say nothing about sums that are wrong. The property types therefore stay as they are, and the parsing happens only inside the check.

It matters that the new member is a method and not a property. These objects are also passed to the manager in lists, probably to be sent to the service, and Json.NET writes out public properties by default. A public property holding the messages would slip into that payload, whereas a method is ignored by the serializer, as is a debugger attribute.

Take a job cost with Id 42, Estimate "1500.00", OriginalEstimate "1200.00" and ApprovedEstimateChanges "250.00". Today the three strings are simply stored and nothing points out the gap of fifty. With the check, the list contains "Job cost 42: Estimate is 1500.00, but OriginalEstimate 1200.00 plus ApprovedEstimateChanges 250.00 gives 1450.00". If the estimate is "1450.0" instead, no message appears for it, because decimal comparison ignores trailing zeros.

Now take the same job cost with RevisedCommitment "n/a", OriginalCommitment "800" and ApprovedCommitmentChanges "100". At present "n/a" passes silently. The check reports "Job cost 42: RevisedCommitment 'n/a' cannot be read as a number" and makes no comparison for that total, since there is nothing sensible to compare. All three amounts are read before that decision is taken, so two bad values in one sum yield two messages and nobody has to fix them one at a time to discover the second.

Missing amounts need a deliberate choice. I treat null or blank text as unknown, not as zero: it produces no message, and the total it belongs to is skipped. Reading a missing change as zero would be tempting, but whether the service means zero by it still has to be confirmed, and a diagnostic that raises false alarms soon gets ignored. The remarks on the method state this, so an empty list is not mistaken for proof that every total was compared.

Parsing uses the invariant culture, because the text comes from JSON and must not be read differently on a machine whose decimal separator is a comma. NumberStyles.Float accepts a sign, a decimal point and an exponent, but not thousands separators, so "1,500.00" is reported as unreadable. The calculated sum is formatted with the invariant culture as well, so it matches the raw values quoted around it. Decimal avoids the binary rounding noise that double would introduce into an exact comparison. Two amounts near the limit of decimal could still overflow when added, which I accept as far outside any real job cost.

The debugger display is a small companion to the same purpose. When someone expands a list of job costs, each entry shows its Id, its cost code and the number of messages the check would give, so the suspicious entry stands out before anything is opened. It costs nothing outside a debugging session. The three totals also gain a remark that points to the check, since a developer puzzled by a figure will probably land on that property first.

Tests should pin down a consistent job cost giving an empty list, a mismatch in each of the three totals giving exactly one message with the right names and sum, and negative changes being added correctly. They should also cover unreadable text, two unreadable values within one sum, and null or blank amounts staying silent. One test belongs under a culture with a comma as decimal separator, and another should serialize a job cost and confirm that neither the messages nor any other new field appears in the JSON.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http;
 using System.Web;
 using Newtonsoft.Json;
@@ -9,6 +12,7 @@
     /// <summary>
     /// Read
     /// </summary>
+    [DebuggerDisplay("Job cost {Id}, cost code {CostCodeOriginId,nq}, discrepancies: {GetTotalDiscrepancies().Count}")]
     public class JobCost
     {
         #region Fields
@@ -52,12 +56,18 @@
         /// <summary>
         /// The original estimate plus approved estimate changes. (number)
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetTotalDiscrepancies" /> compares this total with the amounts it is made of.
+        /// </remarks>
         [JsonProperty("estimate")]
         public string Estimate { get; set; }
 
         /// <summary>
         /// The original estimate units plus approved estimate unit changes. (number)
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetTotalDiscrepancies" /> compares this total with the units it is made of.
+        /// </remarks>
         [JsonProperty("estimate_units")]
         public string EstimateUnits { get; set; }
 
@@ -124,6 +134,9 @@
         /// <summary>
         /// The original commitment plus approved commitment changes. (number)
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetTotalDiscrepancies" /> compares this total with the amounts it is made of.
+        /// </remarks>
         [JsonProperty("revised_commitment")]
         public string RevisedCommitment { get; set; }
 
@@ -151,5 +164,72 @@
         }
 
         #endregion Public Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Compares the estimate, the estimate units and the revised commitment with the original amounts and approved changes they are made of.
+        /// </summary>
+        /// <remarks>
+        /// An amount that is null or blank is not reported, and the total it belongs to is not compared.
+        /// </remarks>
+        /// <returns>One message for each amount that cannot be read as a number and for each total that does not add up.</returns>
+        public IList<string> GetTotalDiscrepancies()
+        {
+            var discrepancies = new List<string>();
+
+            CheckTotal(discrepancies, nameof(Estimate), Estimate,
+                nameof(OriginalEstimate), OriginalEstimate,
+                nameof(ApprovedEstimateChanges), ApprovedEstimateChanges);
+            CheckTotal(discrepancies, nameof(EstimateUnits), EstimateUnits,
+                nameof(OriginalEstimateUnits), OriginalEstimateUnits,
+                nameof(ApprovedEstimateUnitChanges), ApprovedEstimateUnitChanges);
+            CheckTotal(discrepancies, nameof(RevisedCommitment), RevisedCommitment,
+                nameof(OriginalCommitment), OriginalCommitment,
+                nameof(ApprovedCommitmentChanges), ApprovedCommitmentChanges);
+
+            return discrepancies;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private void CheckTotal(ICollection<string> discrepancies, string totalName, string total,
+            string originalName, string original, string changesName, string changes)
+        {
+            // Read all three amounts first, so that every unreadable one is reported.
+            var comparable = TryReadAmount(discrepancies, totalName, total, out var totalAmount);
+            comparable &= TryReadAmount(discrepancies, originalName, original, out var originalAmount);
+            comparable &= TryReadAmount(discrepancies, changesName, changes, out var changesAmount);
+
+            if (!comparable)
+            {
+                return;
+            }
+
+            var expected = originalAmount + changesAmount;
+            if (totalAmount != expected)
+            {
+                discrepancies.Add($"Job cost {Id}: {totalName} is {total}, but {originalName} {original} plus {changesName} {changes} gives {expected.ToString(CultureInfo.InvariantCulture)}");
+            }
+        }
+
+        private bool TryReadAmount(ICollection<string> discrepancies, string name, string value, out decimal amount)
+        {
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                discrepancies.Add($"Job cost {Id}: {name} '{value}' cannot be read as a number");
+            }
+
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
